CreatePngThumbnail returns null both when there is nothing to render and when rendering throws, and nothing records which of these happened. A missing thumbnail therefore cannot be explained. Each of these outcomes should leave a diagnostic message naming the visual's type and the reason, while callers keep getting null.

The comment at the top of the method already lists how the result ends up null: no composite, wrong runtime type, no control, zero size or an exception. All five look identical from outside. The worst case is the catch block, which takes an Exception without even naming it and sets lResult to null, so the type, message and stack of a real rendering fault are lost. Keeping that fault away from the caller is deliberate, but losing its cause is not useful to anyone.

I write the reasons through System.Diagnostics.Trace. The locator holds an error service, but it may well put something in front of the user, and a missing thumbnail does not deserve that. Rethrowing would break the null contract. The levels differ on purpose: a zero-sized control is probably just one that has no layout yet, so it is information; a missing runtime instance or control is a warning; an exception is an error and carries its full text. The type name is worked out once near the top, with a fallback for a null model so that the diagnostics cannot introduce a failure of their own.

Take a control measuring 0 by 50. Today the caller gets null and there is no other sign. With the change the caller still gets null, and the trace says the thumbnail was skipped because the control size is 0x50. If the screenshot helper throws an InvalidOperationException, the result is again null in both cases, but the exception and its stack now reach the trace listeners instead of disappearing.

The call to RemoveReference keeps its place after the rendering block, so the composite reference is released as before. One gap stays: if the helper itself returned null without throwing, no message would appear. A test can attach a trace listener and pin down one message per failing path, a null result each time, and silence when a frame is produced. The messages depend on the TRACE symbol, which builds normally define, though that is worth checking for the release configuration.

@@ -258,6 +258,9 @@
             // wrong runtime type, no control, zero size or an exception.
             System.Windows.Media.Imaging.BitmapFrame lResult = null;
 
+            // Names the visual in the trace messages that explain a null result.
+            string lVisualTypeName = refVisualModel != null ? refVisualModel.GetType().FullName : "null";
+
             // The key string identifies this caller's reference to the composite definition. The
             // same literal is released below, so the two must stay identical.
             var lCompositeDefinition = ServicesLocator.Resolve<Common.Interfaces.Services.IDesignCompositeManager>()
@@ -309,20 +312,34 @@
                                                                                   System.Windows.Media.AlignmentX.Center,
                                                                                   System.Windows.Media.AlignmentY.Center);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Thumbnail of '{0}' skipped: control size is {1}x{2}.",
+                                lVisualTypeName, lVisualControl.ActualWidth, lVisualControl.ActualHeight);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception lException)
                     {
                         // Any rendering failure is turned into a null thumbnail instead of
-                        // propagating to the caller.
+                        // propagating to the caller. The trace keeps its cause.
                         lResult = null;
+                        System.Diagnostics.Trace.TraceError("Thumbnail of '{0}' failed: {1}", lVisualTypeName, lException);
                     }
 
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Thumbnail of '{0}' skipped: no control to render.", lVisualTypeName);
                 }
 
                 // This release sits outside the try, so it runs whether or not rendering
                 // succeeded, for every definition that passed the type check above.
                 lCompositeDefinition.RemoveReference("DotNetPPP_CPngT");
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Thumbnail of '{0}' skipped: no visual runtime instance.", lVisualTypeName);
+            }
 
             // Callers get either a bitmap frame no larger than 100x100 or null.
             return lResult;
